Loading a dictionary from a file can leave out the PIDs we treat as volatile or redundant, but copying one dictionary into another takes every parameter. A dirty copy can therefore mark transient system information, such as the program running flag, as something to be written to a unit. Callers of CopyFrom should be able to ask for the same default exclusions that loading from a file uses, matched by the same rules. Existing CopyFrom calls must keep copying everything, and file loading must skip exactly what it skips today.

CopyFrom walks every ArcParameter in the source and goes straight to the readDirty decision. Nothing between the foreach and that decision asks whether the PID is worth carrying over. The class already has an opinion on that: s_excludedPids holds volatile entries such as ProgramRunning on channel 0, and s_excludedPidParams holds parameters such as RadioFsk that repeat the state of a main parameter. ReadFromFile applies two such lists to each record, so a snapshot taken through a file can be filtered, while one taken in memory cannot.

The gap matters most with readDirty true, because a parameter the target does not yet have is forced to Dirty, the state that gets it written to the unit. Suppose the source holds ProgramRunning on channel 0 with one data byte and the target has no such entry. Today the copy creates it in the target as Dirty. With exclusions requested, the loop moves on before reaching the readDirty branch, and the target never gains the entry.

I make this a choice and not the new rule for CopyFrom. A caller that wants an exact replica of a dictionary is entitled to one, and silently dropping parameters from existing calls would change what they get. So the two-argument CopyFrom stays with its signature and delegates with skipExcluded false, which short-circuits the new check and leaves the loop behaving as it does now. I prefer a separate overload to an optional parameter on the existing method, since changing that signature would break assemblies already compiled against it.

The matching rule has two halves that are easy to get subtly wrong, so I do not want a second copy of it. ReadFromFile compares the full Pid against one list and only the Parameter against the other. I move that logic into a private IsExcluded that takes the id and both lists, and have both callers use it. The lists remain arguments because ReadFromFile accepts them from its caller; CopyFrom passes the two static arrays. A flag is enough for CopyFrom, as the need is for the default exclusions and not for arbitrary filtering.

The difference between the halves shows with RadioFsk. The array lists it with channel 0, but the second comparison ignores the channel, so RadioFsk on channel 2 is excluded as well. ProgramRunning sits in the first list, so only channel 0 is matched there, and ProgramRunning on channel 2 would still be copied. That is how loading a file treats the same two ids under the default lists, and the in-memory copy should agree with it.

For ReadFromFile the change has to be invisible. The present code starts from the negated Contains result and then clears bNoError on any parameter match; the helper starts from the Contains result and sets excluded on a match, and the caller negates it. I keep the helper free of an early return so that both lists are always consulted, as they are now. The call also stays at the same point in record processing, so anything thrown while checking surfaces from the same place. ArcUnit restores its data with ArcData.ReadFromFile(path), so this path is in real use.

Skipping means leaving the target alone, not cleaning it. If the target already has ProgramRunning on channel 0, its data and state stay as they were, because the loop continues before touching it. The parameter documentation says only that such PIDs are not copied, which covers this case. The readDirty flag keeps its meaning for everything that passes the check, so the two options combine freely.

A test should copy a source holding ProgramRunning on channel 0, RadioFsk on channel 2 and one ordinary parameter. With skipExcluded true only the ordinary one should arrive, for both values of readDirty, and a ProgramRunning entry already in the target should keep its data. The two-argument call should still bring all three across. A file round trip of the same source through ReadFromFile(path) should yield the same set of PIDs as the filtered copy, which pins the two paths together.

@@ -36,6 +36,7 @@
                                                        };
 
         // Excluded Pid parameters are Pid params that maintain the same state information as their main param mate
+        // Both sets are skipped by ReadFromFile(path), and by CopyFrom when skipExcluded is set.
         private static readonly Pid[] s_excludedPidParams = new Pid[]
                                                             {
                                                                 new Pid(PidParameter.RadioFsk, 0),
@@ -604,8 +605,24 @@
         /// <param name="readDirty">if set to <c>true</c> [read dirty].</param>
         public void CopyFrom(PidDictionary pids, bool readDirty)
         {
+            CopyFrom(pids, readDirty, false);
+        }
+
+        /// <summary>
+        /// Copies the dictionary from another one, optionally leaving out the default set of excluded PIDs.
+        /// </summary>
+        /// <param name="pids">The pids.</param>
+        /// <param name="readDirty">if set to <c>true</c> [read dirty].</param>
+        /// <param name="skipExcluded">When true, volatile and redundant PIDs are not copied.</param>
+        public void CopyFrom(PidDictionary pids, bool readDirty, bool skipExcluded)
+        {
             foreach (ArcParameter pid in pids)
             {
+                if (skipExcluded && IsExcluded(pid.Pid, s_excludedPids, s_excludedPidParams))
+                {
+                    continue;
+                }
+
                 if (readDirty)
                 {
                     // A parameter that already exists gets only its data replaced through SetData,
@@ -715,23 +732,8 @@
                                         data = br.ReadBytes(dataLength);
                                     }
 
-                                    // Excluded PIDs are matched by full Pid, parameter and
-                                    // channel.
-                                    bool bNoError = !excludedPids.Contains(id);
-
-                                    // All pid params with channel zero are technically not PARAMETER safe so exclude them as a total set
-                                    foreach (Pid excludedParam in excludedPidParams)
-                                    {
-                                        // Excluded parameters are matched by Parameter alone, so
-                                        // every channel of those parameters is skipped.
-                                        if (excludedParam.Parameter == id.Parameter)
-                                        {
-                                            bNoError = false;
-                                        }
-                                    }
-
                                     //If the pid is not excluded
-                                    if (bNoError)
+                                    if (!IsExcluded(id, excludedPids, excludedPidParams))
                                     {
                                         // Records are registered while the file is still being
                                         // read, so a read that fails halfway leaves the earlier
@@ -766,6 +768,25 @@
                 }
             }
         }
+
+        private static bool IsExcluded(Pid id, IList<Pid> excludedPids, IList<Pid> excludedPidParams)
+        {
+            // Excluded PIDs are matched by full Pid, parameter and channel.
+            bool excluded = excludedPids.Contains(id);
+
+            // All pid params with channel zero are technically not PARAMETER safe so exclude them as a total set
+            foreach (Pid excludedParam in excludedPidParams)
+            {
+                // Excluded parameters are matched by Parameter alone, so every channel of those
+                // parameters is skipped.
+                if (excludedParam.Parameter == id.Parameter)
+                {
+                    excluded = true;
+                }
+            }
+
+            return excluded;
+        }
         #endregion
 
         #region Reset polling
